Routes often need to find controllers in more than one namespace, for example a versioned API namespace that falls back to a shared one. Today the "Namespaces" data token can hold only a single string. If a route registers the usual string array instead, the selector fails with a cast error rather than choosing a controller. The selector should accept either one namespace or a sequence of namespaces and try them in the order the route lists them. The first namespace that names a controller should win. Single-string routes must behave exactly as they do now.

Today `SelectController` reads the namespace through `GetNamespace`, which looks up the "Namespaces" key in the route's `DataTokens` and casts the value with `(string)result`. It then combines that one namespace with the "controller" route value into a key such as "Shop.Api.products" and looks that key up in the case-insensitive map. The key name is plural, and the usual routing convention stores namespaces as a `string[]`, yet the cast accepts only a single string. The comment on the cast already says that a non-string token value makes it throw. A route registered the common way therefore gets an `InvalidCastException` on every request, and a route cannot list a fallback namespace at all.

I want the token to accept either form. A plain string keeps its current meaning. Any `IEnumerable<string>`, which covers `string[]` and `List<string>`, becomes an ordered list of candidate namespaces. The helper becomes `GetNamespaces` and returns an `IList<string>`. It is private, so renaming it touches nothing outside the class. Its other results keep their current meaning so that existing routes see no difference. A missing token still yields a single empty namespace, so the key becomes ".products" and the lookup ends in a 404. A token present with a null value still yields null, and the caller turns that into a 404. A token of any other type still goes through the `(string)` cast and throws as it does now. A `string` is not an `IEnumerable<string>`, so the `as` test never catches a plain string by mistake.

In `SelectController` the single lookup becomes a loop over the candidates. For each namespace I build the full name with the same invariant-culture format and call `TryGetValue`. If it finds a descriptor I return it. If the name is in `_duplicates` I raise the same 500 response with the same message as before. If neither happens I move on to the next namespace. After the loop a 404 is thrown. The map is still read through `_controllers.Value` before `_duplicates` is checked, so the lazy initialisation that fills `_duplicates` still happens before that set is consulted.

One choice is what an ambiguous name in an earlier namespace should do. I could skip it and keep searching, but that would quietly serve a controller from a lower-priority namespace while hiding a real clash in the preferred one. Stopping with the 500 at the first ambiguous namespace keeps the existing rule that ambiguity is reported, not masked, and the route's ordering decides which namespace is checked first.

Another option would be to split a single string on commas or semicolons. That would invent a new string format, and it could change the meaning of existing tokens. Accepting a typed sequence avoids both problems and matches how namespaces are normally registered on routes.

Some edge cases need a decision. Null entries in the sequence are filtered out, so they never produce a key like ".products". An empty sequence, or one holding only nulls, gives no candidates, so the loop does nothing and the request gets a 404. That is the same outcome as an unknown controller. Because the map ignores case, each candidate matches the stored keys regardless of case, as before.

Here are two examples. A token of "Shop.Api" with controller "products" gives the single key "Shop.Api.products" both now and afterwards, and it matches "Shop.Api.Products". A token of new[] { "Shop.Api.V2", "Shop.Api" } with the same controller throws `InvalidCastException` today. With the new lines, "Shop.Api.V2.products" is tried first. If there is no V2 controller, "Shop.Api.products" is tried next and its descriptor is returned. If a ProductsController exists in both namespaces, the V2 one is returned.

I also update the header comment and the doc comment on `NamespaceKey` to describe the two accepted shapes and the lookup order, and I reword the comments in `SelectController` and the helper that spoke of a single namespace. Tests should cover a string token unchanged; an array where the first namespace wins; an array where only the second namespace matches; a duplicate in the first namespace giving a 500 even if the second would match; an empty array giving a 404; and a non-string, non-sequence token value still throwing.

@@ -1,6 +1,7 @@
 /*
  * Chooses a Web API controller by combining a namespace from the route's "Namespaces" data token
- * with the "controller" route value. The first SelectController or GetControllerMapping call
+ * with the "controller" route value. The token may hold one namespace as a string or several as a
+ * sequence of strings, which are tried in order. The first SelectController or GetControllerMapping call
  * builds a case-insensitive map from "Namespace.Name" to descriptor, and the map is then reused.
  * Names that occur in more than one assembly type are left out of the map. They are recorded in
  * _duplicates so that a request for one gets a 500 instead of a 404. Every other failure raises a
@@ -22,7 +23,8 @@
     public class NamespaceHttpControllerSelector : IHttpControllerSelector
     {
         /// <summary>
-        /// Read from the route's DataTokens, not from its route values.
+        /// Read from the route's DataTokens, not from its route values. The value may be a single
+        /// string or a sequence of strings such as a string[], tried in the order given.
         /// </summary>
         private const string NamespaceKey = "Namespaces";
         private const string ControllerKey = "controller";
@@ -55,11 +57,11 @@
                 throw new HttpResponseException(HttpStatusCode.NotFound);
             }
 
-            // GetNamespace returns an empty string when the token is missing. In that case the key
-            // becomes ".Products" and the lookup ends in a 404; null appears only when the token
-            // is present with a null value.
-            var namespaceName = GetNamespace(routeData, NamespaceKey);
-            if (namespaceName == null)
+            // GetNamespaces returns a single empty namespace when the token is missing. In that
+            // case the key becomes ".Products" and the lookup ends in a 404; null appears only when
+            // the token is present with a null value.
+            var namespaceNames = GetNamespaces(routeData, NamespaceKey);
+            if (namespaceNames == null)
             {
                 throw new HttpResponseException(HttpStatusCode.NotFound);
             }
@@ -71,25 +73,27 @@
                 throw new HttpResponseException(HttpStatusCode.NotFound);
             }
 
-            // For example, namespace "Shop.Api" and controller "products" give
+            // Namespaces are tried in the order the route lists them, and the first one that names
+            // a controller wins. For example, namespace "Shop.Api" and controller "products" give
             // "Shop.Api.products", which matches the "Shop.Api.Products" key because the map
             // ignores case.
-            var controllerFullName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", namespaceName, controllerName);
-            HttpControllerDescriptor controllerDescriptor;
-            if (_controllers.Value.TryGetValue(controllerFullName, out controllerDescriptor))
+            foreach (var namespaceName in namespaceNames)
             {
-                return controllerDescriptor;
+                var controllerFullName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", namespaceName, controllerName);
+                HttpControllerDescriptor controllerDescriptor;
+                if (_controllers.Value.TryGetValue(controllerFullName, out controllerDescriptor))
+                {
+                    return controllerDescriptor;
+                }
+                else if (_duplicates.Contains(controllerFullName))
+                {
+                    // The name was removed from the map because of duplicates, so the request is
+                    // ambiguous rather than unknown, and later namespaces are not consulted.
+                    throw new HttpResponseException(request.CreateErrorResponse(HttpStatusCode.InternalServerError, "Multiple controllers were found that match this request."));
+                }
             }
-            else if (_duplicates.Contains(controllerFullName))
-            {
-                // The name was removed from the map because of duplicates, so the request is
-                // ambiguous rather than unknown.
-                throw new HttpResponseException(request.CreateErrorResponse(HttpStatusCode.InternalServerError, "Multiple controllers were found that match this request."));
-            }
-            else
-            {
-                throw new HttpResponseException(HttpStatusCode.NotFound);
-            }
+
+            throw new HttpResponseException(HttpStatusCode.NotFound);
         }
 
         public IDictionary<string, HttpControllerDescriptor> GetControllerMapping()
@@ -150,15 +154,28 @@
             return default(T);
         }
 
-        private static string GetNamespace(IHttpRouteData routeData, string name)
+        private static IList<string> GetNamespaces(IHttpRouteData routeData, string name)
         {
             object result;
             if (routeData.Route.DataTokens.TryGetValue(name, out result))
             {
-                // A non-string token value makes this cast throw.
-                return (string)result;
+                if (result == null)
+                {
+                    return null;
+                }
+
+                // A sequence of strings, such as a string[], lists the namespaces to try in order;
+                // null entries in it are skipped.
+                var namespaces = result as IEnumerable<string>;
+                if (namespaces != null)
+                {
+                    return namespaces.Where(n => n != null).ToList();
+                }
+
+                // Any other non-string token value makes this cast throw.
+                return new[] { (string)result };
             }
-            return string.Empty;
+            return new[] { string.Empty };
         }
     }
 }
